When I import a catalog, the confirmation asks only whether I want to continue. An imported article can carry a set number that no tool position on screen takes up. Nothing is marked for it, and I can answer Yes without knowing. Please have the confirmation also name those set numbers, each one once, so that I can cancel and correct the sets before the program document is changed. Articles that are not being imported, or that have no set assigned, should not be mentioned. When every imported set has a position, the question should read exactly as it does now.

The import button asks one fixed question and acts on a Yes. The text passed to MessageBox.Show is a translated constant, so it reads the same whether the whole import lands on visible positions or part of it does not. The user's only hint is the position display itself, which has to be compared by eye with the imported articles.

The gap starts in the marking. A position becomes ImportCatalog when the article's Set equals position.Set, and Left then receives the set number as text. There is no counterpart for an article whose Set equals no position.Set: the comparison is simply never true and nothing records it. The confirmation is the last moment at which that can still be useful, because the work on the document starts right after it.

Take two articles in Update mode with sets 12 and 45, and positions of which one has set 12 and none has 45. Today the first position is marked and shows "12", set 45 leaves no trace in that comparison, and the box shows only the question. With the new lines the candidate list starts as "12" and "45", the marked position takes out "12", and the question is followed by a blank line and a sentence ending in 45, provided no other marked position displays "45". If the second article had set 12 as well, Distinct would leave one "12", the marked position would remove it, and the question would stay as it is.

I considered collecting the unmatched sets while positions are being marked and keeping them in a field. That needs resetting on every run, and it goes stale if anything changes a mode or a position by another route. There is also an overload of SynchronizeToolArticles that takes a single synchronizer, so such a route probably exists. Working the list out when the button is pressed, from the current articles and the current positions, avoids keeping a second state in step. The cost is one walk over the positions per click, which is nothing next to a dialog.

To do that, the button has to know which article a synchronizer imports. The rule is that Update mode gives Update, Move mode gives Move, and any other mode gives null. It is written out three times already, and a fourth copy could drift until the warning disagrees with the marking. So I put the rule in GetImportedArticle and let all of them use it. The result is the same for each mode, null included, so the checks that follow the lookups keep working as they do.

A position counts as taking up a set when its State is ImportCatalog and its Left holds that number. I test State as well as Left because Left may well carry text on positions that the import does not fill. I use Left rather than position.Set because it is what the user sees: if a marked position displays a set other than its own, the displayed one is the imported one. This relies on SyncDatabaseState, which runs after the marking, leaving State and Left alone. Its name suggests so, but it still has to be checked.

The comparison is between strings, so both sides must be formatted alike. Left is written with the invariant culture and I format the imported sets the same way. Someone could later decorate Left with a prefix and every set would suddenly be reported, so I note the dependency at the place where Left is assigned.

The remaining edge cases are small. An article with Set zero or below has no set assigned, so it is left out of the list, as is a synchronizer whose mode yields null. Several positions may show the same set; removing a string that is already gone from the list does nothing. A null Left is harmless for the same reason. With no candidates left the notice is an empty string, and the question is unchanged.

The new sentence goes through Translate(false) like the existing question and is written in Spanish as the key. A translation entry for it probably has to be added alongside the others; until then I expect the Spanish text to appear, which should be confirmed. The existing question string stays character for character, since it serves as a lookup key. The numbers are joined after translation so that they never become part of a key. SilentMergeToolArticle asks nothing, so it has no place for this notice.

A test should pin down four cases on the notice: all sets displayed gives an empty string, sets 12 and 45 with only 12 displayed names 45 alone, two articles sharing an undisplayed set name it once, and an article with set 0 or with a mode other than Update and Move is never named. A further case should have a position whose Left reads "45" but whose State is not ImportCatalog, and expect 45 to be named. It is also worth checking that marking gives the same positions for Update and Move as before, since those lookups now share one method.

@@ -42,16 +42,7 @@
 			// yields null, and that synchronizer is skipped.
 			foreach (ToolArticleSynchronizer toolArticleSynchronizer in toolArticles)
 			{
-				ToolArticle toolArticleRight = null;
-
-				if (toolArticleSynchronizer.Mode == EnumToolArticleSynchronizerMode.Update)
-				{
-					toolArticleRight = toolArticleSynchronizer.Update;
-				}
-				else if (toolArticleSynchronizer.Mode == EnumToolArticleSynchronizerMode.Move)
-				{
-					toolArticleRight = toolArticleSynchronizer.Move;
-				}
+				ToolArticle toolArticleRight = GetImportedArticle(toolArticleSynchronizer);
 
 				if (toolArticleRight != null)
 				{
@@ -66,6 +57,8 @@
 								if (toolArticleRight.Set == position.Set)
 								{
 									position.State = EnumPositionState.ImportCatalog;
+									// The import confirmation compares Left with the imported sets, so
+									// both must be formatted alike.
 									// Left shows the set number in invariant culture; for example,
 									// set 12 becomes "12" whatever the UI locale.
 									position.Left = toolArticleRight.Set.ToString(CultureInfo.InvariantCulture);
@@ -106,16 +99,8 @@
 
 							foreach (ToolArticleSynchronizer toolArticleSynchronizer in toolArticleSynchronizers)
 							{
-								ToolArticle toolArticleLeft = null;
-
-								if (toolArticleSynchronizer.Mode == EnumToolArticleSynchronizerMode.Update)
-								{
-									toolArticleLeft = toolArticleSynchronizer.Update;
-								}
-								else if (toolArticleSynchronizer.Mode == EnumToolArticleSynchronizerMode.Move)
-								{
-									toolArticleLeft = toolArticleSynchronizer.Move;
-								}
+								ToolArticle toolArticleLeft = GetImportedArticle(toolArticleSynchronizer);
+
 								if (toolArticleLeft != null)
 								{
 									if (toolArticleLeft.Set > 0)
@@ -151,16 +136,8 @@
 
 							foreach (ToolArticleSynchronizer toolArticleSynchronizer in toolArticleSynchronizers)
 							{
-								ToolArticle toolArticleLeft = null;
-
-								if (toolArticleSynchronizer.Mode == EnumToolArticleSynchronizerMode.Update)
-								{
-									toolArticleLeft = toolArticleSynchronizer.Update;
-								}
-								else if (toolArticleSynchronizer.Mode == EnumToolArticleSynchronizerMode.Move)
-								{
-									toolArticleLeft = toolArticleSynchronizer.Move;
-								}
+								ToolArticle toolArticleLeft = GetImportedArticle(toolArticleSynchronizer);
+
 								if (toolArticleLeft != null && toolArticleLeft.Set > 0)
 								{
 									if (!CatalogData.Machine.ComparePosition(toolArticleLeft, position))
@@ -199,10 +176,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Update for Update mode, Move for Move mode, null for any other mode.
+		/// </summary>
+		private static ToolArticle GetImportedArticle(ToolArticleSynchronizer _ToolArticleSynchronizer)
+		{
+			return _ToolArticleSynchronizer.Mode == EnumToolArticleSynchronizerMode.Update ? _ToolArticleSynchronizer.Update
+				: _ToolArticleSynchronizer.Mode == EnumToolArticleSynchronizerMode.Move ? _ToolArticleSynchronizer.Move : null;
+		}
+
+		/// <summary>
+		/// Names the imported sets that no marked position displays; empty when there are none.
+		/// </summary>
+		private string GetUnplacedSetsNotice()
+		{
+			List<string> unplacedSets = toolArticles.Select(x => GetImportedArticle(x)).Where(x => x != null && x.Set > 0)
+				.Select(x => x.Set.ToString(CultureInfo.InvariantCulture)).Distinct().ToList();
+
+			foreach (ToolSystemDisplay toolSystemDisplay in ToolSystems)
+			{
+				foreach (PositionDisplay position in toolSystemDisplay.Positions)
+				{
+					if (position.State == EnumPositionState.ImportCatalog)
+					{
+						unplacedSets.Remove(position.Left);
+					}
+				}
+			}
+
+			return unplacedSets.Count == 0 ? ""
+				: "\n\n" + "Los siguientes sets importados no tienen un lugar asignado:".Translate(false) + " " + string.Join(", ", unplacedSets);
+		}
+
 		private void ButtonImportCatalog_OnClick(object _Sender, RoutedEventArgs _E)
 		{
 			// Nothing happens unless the user answers Yes to the translated confirmation.
-			if (MessageBox.Show("Â¿EstÃ¡ seguro que desea continuar con la operaciÃ³n?".Translate(false), "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+			if (MessageBox.Show("Â¿EstÃ¡ seguro que desea continuar con la operaciÃ³n?".Translate(false) + GetUnplacedSetsNotice(), "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 			{
 				if (Mode == EnumImportCatalogMode.Database)
 				{
